The booking summary and each ticket card show everything a passenger wants to pass on to whoever travels or picks them up, such as codes, seat, departure time and remaining balance. None of it can be taken out of the app, so people have to retype it or send a screenshot.

Let the user copy a card's information as readable text with one tap. The summary should give its totals, and a ticket should give its fields plus pickup, times and drop-off. Each value needs its caption, empty values should be left out, and the user should see that the copy worked. Everything already on the cards stays as it is.

Both builders only put these values on the screen. In the summary card each value goes in as a `ValueLabel` beside a `CaptionLabel` or a `BoundCaptionLabel`, and in the ticket card `Field` stacks a caption over a value. Nothing in these lines lets the user take the text away: the labels get a text, a style and a position, and that is all. Someone who wants to send a seat number and a departure time to a relative has to type them again.

The need is sharpest for the trip part of the ticket. The four values there, from "[Ten_DD_TC_Di]" to "[Ten_DD_TC_Den]", are added by a plain loop with no caption at all. On the card their order carries the meaning. In a message, two bare times and two place names are easy to misread, so the copied text has to name them even though the card does not.

I want one source for the copied text, and the natural one is what the labels show. The bindings are indexer paths, so the item behind a card is only known by its keys, and its type is not something I want to assume here. If I read the item directly I would have to repeat every key and cast to some row type. If I read `Text` from the labels when the user taps, I get the value the user is looking at, already formatted, and no key is written twice.

That calls for a small collector which remembers pairs of caption and value as the card is built and writes them out on demand. I call it `CopyLines`. It holds references to the views and not to strings, because the bound texts are empty while the card is being built and only fill in once the binding context arrives. It also means that a card bound to another ticket later copies that ticket and not the first one.

In the summary the pairs are written as two separate `grid.Children.Add` calls with the row number repeated. Recording each pair as well would make three calls per row, and it would be easy to forget one. A local `Row` function that places both views and records them keeps the three steps together. The cells stay the same: caption in column 0, value in column 1, rows 0 to 5 and then 7 after the divider.

In the ticket card `Field` is already that single point, so it only needs to keep its caption label in a variable and record it with the value. Its parameter is any view, not necessarily a label, and a cell that shows several labels side by side probably exists. The collector therefore reads a label directly, and for a `StackLayout` it joins the texts of its children with a space. Callers of `Field` do not change.

For the trip values I replace the loop with a local `Place` function that takes a caption and a path. The visible label is still a `BoundCaptionLabel` added to `places` in the same order, so the card looks as it does now. The caption goes into a label that is never attached to the card and serves only the copied text. Showing the captions would arguably help too, but that alters the card, and the wish is to leave what is there alone.

The link needs a place on each card. In the summary it takes a new row 8 under the remaining balance, which requires a ninth row definition, and the comment that counts eight rows has to follow. Putting it last means no existing index shifts. In the ticket card it goes directly below the trip lines, above the stamp. It is right-aligned and underlined in the `labelHighLine` type.

For the tap itself I use a `TapGestureRecognizer` and not the label's own `Clicked` event. That event has its own delegate type, whose parameters I would have to check first, whereas the recogniser is a standard part of Xamarin.Forms. The clipboard comes from Xamarin.Essentials, which the file already imports. The two new imports are for the generic list and for `Task.Delay`.

The user needs a sign that something happened. A pop-up would interrupt for very little, so the link itself reads "Đã sao chép" for two seconds and then returns to "Sao chép thông tin". If someone taps again within that time, the earlier delay must not reset the text too soon, so each tap takes a number and only the latest one restores it. I prefer this to ignoring taps during the delay: if a card is reused for another ticket while scrolling, a tap there must still copy. The confirmation could then linger briefly on the wrong card, which I accept.

Take a ticket whose "[Ma_ve]" is "VE001", with "[Gio_di]" equal to "08:30" and "[Gio_den]" empty. Today the card shows VE001 under "Mã vé" and a bare 08:30, and there is nothing to tap for the text. With the new code a tap puts "Mã vé: VE001" on the clipboard, with "Giờ đi: 08:30" on a later line, and there is no "Giờ đến" line at all, because a value that is empty after trimming is skipped.

For the summary, take "[Ma_Dat_Cho]" as "DC42" and "[StrT_Con_Lai]" as "150.000". The copied text starts with "Mã đặt chỗ: DC42" and ends with "Còn lại: 150.000". The discount and penalty captions are bound, so they are read at the same moment as their values. If such a caption already ends in a colon, the collector drops it before adding its own, so the text never shows two. If the caption is empty, the value stands alone on its line. If every value is empty, the tap does nothing, and whatever the user had on the clipboard survives.

Nothing changes for the rest of the program. `FrmCTVe` is created through its parameterless constructor and recognised by its type name in the tests, and neither is touched. The new members are private to the form, though the class is partial, so it still has to be checked that its other parts do not already use the names `CopyLines` and `CopyLink`.

A test should pin down the composed text more than the look of the link: the order of the lines, the captions on the four trip values, the skipped empty value, the single colon and the joined text of a cell with two labels. It should also set a second binding context on the same card and confirm that the copy follows it. Two taps a second apart should leave the confirmation up until two seconds after the second one. The summary deserves a check that its existing values still sit in rows 0 to 5 and 7.

@@ -4,8 +4,11 @@
  * binding uses an indexer path such as "[Ma_ve]", so each bound item must expose those keys. Three
  * small static label factories (fixed caption, bound caption, bold right-aligned value) serve both
  * builders. The header comes from a DataTemplate that is turned into content at once. The ticket
- * card wires its links and buttons to the form's V_ handlers.
+ * card wires its price links and buttons to the form's V_ handlers. Both cards also carry a link
+ * that copies their captions and values to the clipboard as plain text.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -28,9 +31,9 @@
             // frame and no views are shared between cards.
             return new DataTemplate(() =>
             {
-                // Eight rows in a fixed order: six caption/value pairs, a 1-unit divider row at
-                // index 6, then the remaining balance in row 7. Adding a row means shifting every
-                // index after it.
+                // Nine rows in a fixed order: six caption/value pairs, a 1-unit divider row at
+                // index 6, the remaining balance in row 7, then the copy link in row 8. Adding a
+                // row means shifting every index after it.
                 var grid = new Grid
                 {
                     RowSpacing = 4,
@@ -43,33 +46,29 @@
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = new GridLength(1) },
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     }
                 };
 
+                var summary = new CopyLines();
                 // Children.Add takes the column before the row, so captions go in column 0 and
-                // values in column 1 of the same row.
-                grid.Children.Add(CaptionLabel("Mã đặt chỗ"), 0, 0);
-                grid.Children.Add(ValueLabel("[Ma_Dat_Cho]", null, false, null), 1, 0);
-
-                grid.Children.Add(CaptionLabel("Tổng số vé"), 0, 1);
-                grid.Children.Add(ValueLabel("[StrSL_Ve]", null, false, null), 1, 1);
-
+                // values in column 1 of the same row. Each pair is also recorded for the copy link.
+                void Row(RenrelorLabel caption, RenrelorLabel value, int row)
+                {
+                    grid.Children.Add(caption, 0, row);
+                    grid.Children.Add(value, 1, row);
+                    summary.Add(caption, value);
+                }
+                Row(CaptionLabel("Mã đặt chỗ"), ValueLabel("[Ma_Dat_Cho]", null, false, null), 0);
+                Row(CaptionLabel("Tổng số vé"), ValueLabel("[StrSL_Ve]", null, false, null), 1);
                 // These two captions are bound rather than fixed text, so the discount and penalty
                 // captions can change per booking.
-                grid.Children.Add(BoundCaptionLabel("[Caption_Tong_GG]"), 0, 2);
-                grid.Children.Add(ValueLabel("[StrT_Khuyen_Mai]", null, true, null), 1, 2);
-
-                grid.Children.Add(BoundCaptionLabel("[Caption_GT_Phat]"), 0, 3);
-                // The penalty value takes its text colour from the item, while its caption comes
-                // from "[Caption_GT_Phat]" above.
-                grid.Children.Add(ValueLabel("[StrT_GT_Phat]", "[Color_GT_Phat]", true, null), 1, 3);
-
-                grid.Children.Add(CaptionLabel("Tổng thanh toán"), 0, 4);
-                grid.Children.Add(ValueLabel("[StrT_Gia_Ve]", null, true, null), 1, 4);
-
-                grid.Children.Add(CaptionLabel("Đã thanh toán"), 0, 5);
-                grid.Children.Add(ValueLabel("[StrT_Da_TT]", "[Color_Da_TT]", false, null), 1, 5);
+                Row(BoundCaptionLabel("[Caption_Tong_GG]"), ValueLabel("[StrT_Khuyen_Mai]", null, true, null), 2);
+                // The penalty value also takes its text colour from the item.
+                Row(BoundCaptionLabel("[Caption_GT_Phat]"), ValueLabel("[StrT_GT_Phat]", "[Color_GT_Phat]", true, null), 3);
+                Row(CaptionLabel("Tổng thanh toán"), ValueLabel("[StrT_Gia_Ve]", null, true, null), 4);
+                Row(CaptionLabel("Đã thanh toán"), ValueLabel("[StrT_Da_TT]", "[Color_Da_TT]", false, null), 5);
 
                 // The line has no start or end points and is drawn only through its background
                 // colour, which fills the 1-unit row across both columns.
@@ -84,10 +83,10 @@
                 Grid.SetRow(line, 6);
                 grid.Children.Add(line);
 
-                grid.Children.Add(CaptionLabel("Còn lại"), 0, 7);
                 // Only the remaining balance gets an explicit size of 14; the other values keep
                 // the label's default size.
-                grid.Children.Add(ValueLabel("[StrT_Con_Lai]", "[Color_Con_Lai]", false, 14), 1, 7);
+                Row(CaptionLabel("Còn lại"), ValueLabel("[StrT_Con_Lai]", "[Color_Con_Lai]", false, 14), 7);
+                grid.Children.Add(CopyLink(summary), 1, 8);
 
                 var frame = new RenrelorFram
                 {
@@ -111,21 +110,25 @@
         /// <summary>
         /// One ticket card: code, status, route, time, seat, vehicle, prices (promotion and points
         /// links), pickup and drop-off, the "exchanged" stamp, the QR code of the ticket and its row
-        /// buttons.
+        /// buttons. A link under the trip lines copies the fields and the trip as text.
         /// </summary>
         private object LoadItemTemplate()
         {
             // No column definitions are declared; the columns come from the positions that Field
             // and the later adds use (0 and 1).
             var grid = new Grid { RowSpacing = 8, Padding = new Thickness(12, 8, 12, 8) };
+            var details = new CopyLines();
             // Places a small labelPhu caption above the value in a StackLayout and puts that pair
-            // in the captured outer grid at the given cell.
+            // in the captured outer grid at the given cell. The pair is also recorded for the
+            // copy link.
             void Field(string caption, Xamarin.Forms.View value, int column, int row)
             {
                 var cell = new StackLayout { Spacing = 4 };
-                cell.Children.Add(new RenrelorLabel { Text = caption, renrelorLabeType = RenrelorLabeType.labelPhu });
+                var captionLabel = new RenrelorLabel { Text = caption, renrelorLabeType = RenrelorLabeType.labelPhu };
+                cell.Children.Add(captionLabel);
                 cell.Children.Add(value);
                 grid.Children.Add(cell, column, row);
+                details.Add(captionLabel, value);
             }
             Field("Mã vé", BoundCaptionLabel("[Ma_ve]"), 0, 0);
             Field("Trạng thái", ValueLabel("[Trang_thai]", "[ForeColor_Trang_Thai]", false, null), 1, 0);
@@ -176,10 +179,21 @@
             Grid.SetColumnSpan(prices, 2);
 
             var places = new StackLayout { Padding = new Thickness(12, 4, 0, 12) };
+            // The card shows only the value; the caption is never put on screen and serves the
+            // copied text, where a bare time or place name would be unclear.
+            void Place(string caption, string path)
+            {
+                var value = BoundCaptionLabel(path);
+                places.Children.Add(value);
+                details.Add(CaptionLabel(caption), value);
+            }
             // The pickup place, departure time, arrival time and drop-off place are stacked top to
-            // bottom in this array order.
-            foreach (var path in new[] { "[Ten_DD_TC_Di]", "[Gio_di]", "[Gio_den]", "[Ten_DD_TC_Den]" })
-                places.Children.Add(BoundCaptionLabel(path));
+            // bottom in this call order.
+            Place("Điểm đón", "[Ten_DD_TC_Di]");
+            Place("Giờ đi", "[Gio_di]");
+            Place("Giờ đến", "[Gio_den]");
+            Place("Điểm trả", "[Ten_DD_TC_Den]");
+            places.Children.Add(CopyLink(details));
             var stamp = new Image { Source = "stampe.png", HeightRequest = 24, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End };
             // The stamp image is shown only when the item's "[Da_Doi_Ve]" value is true.
             stamp.SetBinding(IsVisibleProperty, "[Da_Doi_Ve]");
@@ -222,6 +236,84 @@
         }
 
         /// <summary>
+        /// The caption/value pairs of one card, in the order they were added. The views are kept
+        /// rather than their texts, because bound texts only arrive with the binding context.
+        /// </summary>
+        private sealed class CopyLines
+        {
+            private readonly List<KeyValuePair<RenrelorLabel, Xamarin.Forms.View>> pairs =
+                new List<KeyValuePair<RenrelorLabel, Xamarin.Forms.View>>();
+
+            public void Add(RenrelorLabel caption, Xamarin.Forms.View value)
+            {
+                pairs.Add(new KeyValuePair<RenrelorLabel, Xamarin.Forms.View>(caption, value));
+            }
+
+            /// <summary>
+            /// One "caption: value" line for each pair, as shown right now. Empty values are left out.
+            /// </summary>
+            public string Compose()
+            {
+                var lines = new List<string>();
+                foreach (var pair in pairs)
+                {
+                    var value = TextOf(pair.Value);
+                    if (value.Length == 0)
+                        continue;
+                    // Some captions may carry their own colon.
+                    var caption = TextOf(pair.Key).TrimEnd(':');
+                    lines.Add(caption.Length == 0 ? value : caption + ": " + value);
+                }
+                return string.Join("\n", lines);
+            }
+
+            // A cell can hold several labels in a StackLayout; their texts are joined by a space.
+            private static string TextOf(Xamarin.Forms.View view)
+            {
+                if (view is RenrelorLabel label)
+                    return (label.Text ?? string.Empty).Trim();
+                var parts = new List<string>();
+                if (view is StackLayout stack)
+                {
+                    foreach (var child in stack.Children)
+                    {
+                        var part = TextOf(child);
+                        if (part.Length > 0)
+                            parts.Add(part);
+                    }
+                }
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// An underlined link that copies the given lines to the clipboard and confirms it in its
+        /// own text for two seconds. With nothing to copy, the clipboard is left alone.
+        /// </summary>
+        private static RenrelorLabel CopyLink(CopyLines lines)
+        {
+            const string text = "Sao chép thông tin";
+            var link = new RenrelorLabel { Text = text, renrelorLabeType = RenrelorLabeType.labelHighLine, TextDecorations = TextDecorations.Underline, HorizontalOptions = LayoutOptions.End };
+            var taps = 0;
+            var gesture = new TapGestureRecognizer();
+            gesture.Tapped += async (sender, args) =>
+            {
+                var content = lines.Compose();
+                if (content.Length == 0)
+                    return;
+                await Xamarin.Essentials.Clipboard.SetTextAsync(content);
+                var current = ++taps;
+                link.Text = "Đã sao chép";
+                await Task.Delay(2000);
+                // Only the latest tap restores the text, so a second tap keeps its full two seconds.
+                if (current == taps)
+                    link.Text = text;
+            };
+            link.GestureRecognizers.Add(gesture);
+            return link;
+        }
+
+        /// <summary>
         /// A fixed-text label with the default label type, used where the caption never changes.
         /// </summary>
         private static RenrelorLabel CaptionLabel(string text)
